When the Cancel Services grid posts more than one change in a single add, update or delete event, only the first changed row reaches the working table. Every other added, updated or deleted row is silently dropped, and the user never learns it was lost.

Each event should apply all of its changed rows. If any one of them cannot be applied, for example because its key no longer matches a row in the table, none of that event's changes should be kept, and the failure should come back as a Critical result instead of an unhandled exception.

Today each grid handler reads one entry from the posted GridState and ignores the rest. OnClickCancelServicesAdd builds a row only from AddedRows[0]. OnClickCancelServicesUpdate finds and fills only the row named by UpdatedRows[0]. OnClickCancelServicesDelete looks up only DeletedKeys[0]. The GridState exposes these as collections with a Count, so the grid can probably report several changes in one post. Anything past index 0 is thrown away, and the handler still rebinds and returns success.

Here is one concrete case. Three rows are loaded, with local IDs 1000, 1001 and 1002. The user adds two entries before the add event fires. Today the table gains one row, with ID and display order 1003, and the second entry simply disappears after the rebind. I want both rows added: the first gets ID and order 1003, the second 1004. On save, SetMoveInHelpDisplayOrder renumbers them as before.

With deletes, a post carrying keys 1001 and 1002 currently marks only 1001 as DELETE. After the change both are handled. A loaded row is marked DELETE; a row added this session is removed with Delete.

Looping over every entry is the obvious core of the fix. The harder question is what happens when one entry in the middle fails. FillMoveInHelp can return a FAILEDOperation result. Rows.Find can return null for a key that does not match any row. The current code does not check for null at all. A stale key in the delete handler throws a NullReferenceException on the line that indexes gcMoveInHelpMode. In the update handler, FillMoveInHelp catches that exception and returns a FAILEDOperation result.

I could apply whatever succeeded and report the rest. That leaves the table and the grid out of step in a way the user cannot see, which is the very problem I am fixing. I would rather treat one event as one unit: either every change lands, or none does.

The table already supports that cheaply. Every path that finishes an operation calls AcceptChanges: LoadMoveInHelp, the add and delete handlers, and SetMoveInHelpDisplayOrder. The update handler accepts the one row it changed. So when a handler starts, every row in the table is probably Unchanged. Any change made during the event is then the only pending change. If the event fails, RejectChanges drops the rows it added with Rows.Add and restores the rows it filled or marked. That includes a row added in an earlier event on which Delete was called, because it was Unchanged and so only became Deleted rather than detached.

The rollback matters even though the failure path never calls SaveStateValue. GetStateValue may well return the same object that later requests read. A half-applied change would then survive in state without being saved. The update handler already has this weakness today: if FillMoveInHelp fails midway through its field assignments, it leaves a partly overwritten row. RejectChanges closes that gap too.

The finishing step is the same in all three handlers. On success it calls AcceptChanges, saves to state and rebinds. On failure it calls RejectChanges. I will move this into one private helper next to BindMoveInHelp and pass it result.IsSuccess. The success path keeps today's order exactly: AcceptChanges, then SaveStateValue, then BindMoveInHelp, with the bind result added to the handler's result. A failed event is still neither saved nor rebound, just as a failed add or update is today.

The update handler used to call dataRow.AcceptChanges on only its own row. The helper calls AcceptChanges on the whole table. This only differs if some other row is pending, and by the reasoning above none should be.

Each loop runs while the index is below the collection's Count and result is still a success. The first failure stops further work, since all of it would be rolled back anyway. For a missing key I add a Critical result under a new result code, NOTFOUNDRow = 3, with a message naming the handler. NOTFOUNDControl means the grid itself was missing, so reusing it would mislead. Adding a constant to ResultCodesApplet leaves the existing codes untouched.

Take the update case with a stale key. Suppose UpdatedRows holds an edit to 1000 and a row whose gcMoveInHelpID is 9999. Today only the edit to 1000 is applied, and the 9999 entry is never looked at. After the change, the 1000 row is filled and marked UPDATE. Then 9999 is not found, a Critical NOTFOUNDRow result is added, and RejectChanges puts 1000's fields and its NONE mode back. The grid is not rebound. If 9999 had come first, the FAILEDOperation result it gets today is now a Critical NOTFOUNDRow result.

There are some edge cases. When FillMoveInHelp fails on an added row, the row from NewRow was never added, so it stays detached and goes nowhere. Its auto-increment ID is still used up, as it is today. After a rollback, RejectChanges does not rewind the AutoIncrement counter, so the next added row may skip a number, such as 1005 instead of 1003. The IDs are local to the table and the display order is renumbered on save, so a gap is harmless.

A key that appears twice in DeletedKeys would, after an ADD row's Delete, find or touch a Deleted row. I do not expect the grid to post duplicates, so I leave that alone.

The empty-collection checks stay. With no added, updated or deleted entries, each handler still returns success without touching state. Several comments need updating: the file header, the handler summaries and the inline notes that say "only the first row" or describe the per-row AcceptChanges. I will fix those too.

Tests should cover several cases. An add post with two rows should end with IDs and orders 1003 and 1004 after three loaded rows. A delete post with one ADD key and one loaded key should remove the first and mark the second DELETE. An update post with a valid and an unknown key should return the Critical NOTFOUNDRow result, leave the valid row's values and mode as they were, and skip both the save and the rebind. A single-row post in each handler should behave exactly as it does today.

@@ -2,8 +2,9 @@
  * Edits the Move In Help entries of the CANCELFINALIZE line in a modal grid page, working on a
  * DataTable kept in applet state and writing to the database only on save. InitialLoad builds the
  * table, fills it from an IMoveInHelpCollection, binds it to the grid and stores it under
- * "MoveInHelp". The add, update and delete handlers each apply the first changed grid row to that
- * table, track the change in its gcMoveInHelpMode column, store the table again and rebind. Saving
+ * "MoveInHelp". The add, update and delete handlers each apply every changed grid row of their kind
+ * to that table, track the changes in its gcMoveInHelpMode column, store the table again and
+ * rebind; if any row of an event fails, none of that event's changes are kept. Saving
  * renumbers the display order and hands the whole table to IMoveInHelp.ManageMoveInHelp;
  * CleanUpStateSettings discards it.
  */
@@ -33,6 +34,10 @@
             public const long NULLComponent = 0;
             public const long FAILEDOperation = 1;
             public const long NOTFOUNDControl = 2;
+            /// <summary>
+            /// A key posted by the grid matches no row of the working table.
+            /// </summary>
+            public const long NOTFOUNDRow = 3;
         }
         #endregion Result Codes.
 
@@ -170,15 +175,15 @@
         }
 
         /// <summary>
-        /// Adds a Move In Help to the grid.
+        /// Adds every Move In Help added in the grid.
         /// </summary>
         /// <returns></returns>
         public Result OnClickCancelServicesAdd()
         {
             Result result = Result.Success;
 
-            // Only the first added row is handled per call; with no added rows the method returns
-            // success without touching state.
+            // Every added row is handled, in the order the grid reports them; with no added rows
+            // the method returns success without touching state.
             GridState controlValue = GetControlValueContaining(MOVEINHELP_GRID) as GridState;
             if (controlValue != null)
             {
@@ -187,28 +192,26 @@
                     DataTable dataTable = GetStateValue(MOVEINHELP_DATATABLE) as DataTable;
                     if (dataTable != null)
                     {
-                        // NewRow assigns the next auto-increment ID, the CANCELFINALIZE line and
-                        // mode NONE, which FillMoveInHelp then changes to ADD.
-                        DataRow dataRow = dataTable.NewRow();
-                        result += FillMoveInHelp(ref dataRow, controlValue.AddedRows[0], MoveInSetupMode.ADD);
-                        if (result.IsSuccess)
+                        for (int rowIndex = 0; rowIndex < controlValue.AddedRows.Count && result.IsSuccess; rowIndex++)
                         {
-                            // Replaces any order typed in the grid with the row's ID. For example,
-                            // with three loaded rows (IDs 1000 to 1002) the new row gets ID and
-                            // order 1003; SetMoveInHelpDisplayOrder renumbers on save.
-                            dataRow["gcDisplayOrder"] = dataRow["gcMoveInHelpID"];
-                            dataTable.Rows.Add(dataRow);
-                            // AcceptChanges marks the row unchanged, so pending work is tracked
-                            // only by the mode column. The table is saved back to state before
-                            // rebinding so the next request sees the new row.
-                            dataTable.AcceptChanges();
-                            SaveStateValue(MOVEINHELP_DATATABLE, dataTable);
+                            // NewRow assigns the next auto-increment ID, the CANCELFINALIZE line and
+                            // mode NONE, which FillMoveInHelp then changes to ADD.
+                            DataRow dataRow = dataTable.NewRow();
+                            result += FillMoveInHelp(ref dataRow, controlValue.AddedRows[rowIndex], MoveInSetupMode.ADD);
+                            if (result.IsSuccess)
+                            {
+                                // Replaces any order typed in the grid with the row's ID. For
+                                // example, with three loaded rows (IDs 1000 to 1002) two new rows
+                                // get IDs and orders 1003 and 1004; SetMoveInHelpDisplayOrder
+                                // renumbers on save.
+                                dataRow["gcDisplayOrder"] = dataRow["gcMoveInHelpID"];
+                                dataTable.Rows.Add(dataRow);
+                            }
                         }
 
-                        if (result.IsSuccess)
-                        {
-                            result += BindMoveInHelp(ref dataTable);
-                        }
+                        // Keeps all new rows, saves the table to state and rebinds, or discards
+                        // every row this call added if any of them failed.
+                        result += CompleteMoveInHelpChanges(dataTable, result.IsSuccess);
                     }
                     else
                     {
@@ -237,34 +240,37 @@
             GridState controlValue = GetControlValueContaining(MOVEINHELP_GRID) as GridState;
             if (controlValue != null)
             {
-                // Only DeletedKeys[0] is handled, found through the table's primary key
+                // Every key in DeletedKeys is handled, each found through the table's primary key
                 // gcMoveInHelpID.
                 if (controlValue.DeletedKeys.Count > 0)
                 {
                     DataTable dataTable = GetStateValue(MOVEINHELP_DATATABLE) as DataTable;
                     if (dataTable != null)
                     {
-                        DataRow dataRow = dataTable.Rows.Find(controlValue.DeletedKeys[0]);
-                        // A row added in this session has no stored record yet, so it is removed
-                        // outright. A loaded row is kept and marked DELETE, which the bind filter
-                        // hides and ManageMoveInHelp receives on save.
-                        if (dataRow["gcMoveInHelpMode"].Equals(Converter.CastToString(MoveInSetupMode.ADD)))
+                        for (int rowIndex = 0; rowIndex < controlValue.DeletedKeys.Count && result.IsSuccess; rowIndex++)
                         {
-                            dataRow.Delete();
+                            DataRow dataRow = dataTable.Rows.Find(controlValue.DeletedKeys[rowIndex]);
+                            if (dataRow == null)
+                            {
+                                result += new Result(this, ResultCodesApplet.NOTFOUNDRow, ResultSeverity.Critical,
+                                    "Unable to find a Move In Help row in OnClickCancelServicesDelete().");
+                            }
+                            // A row added in this session has no stored record yet, so it is
+                            // removed outright. A loaded row is kept and marked DELETE, which the
+                            // bind filter hides and ManageMoveInHelp receives on save.
+                            else if (dataRow["gcMoveInHelpMode"].Equals(Converter.CastToString(MoveInSetupMode.ADD)))
+                            {
+                                dataRow.Delete();
+                            }
+                            else
+                            {
+                                dataRow["gcMoveInHelpMode"] = MoveInSetupMode.DELETE;
+                            }
                         }
-                        else
-                        {
-                            dataRow["gcMoveInHelpMode"] = MoveInSetupMode.DELETE;
-                        }
-                        // For a row removed with Delete, AcceptChanges takes it out of the table
-                        // for good.
-                        dataTable.AcceptChanges();
-                        SaveStateValue(MOVEINHELP_DATATABLE, dataTable);
-
-                        if (result.IsSuccess)
-                        {
-                            result += BindMoveInHelp(ref dataTable);
-                        }
+
+                        // For a row removed with Delete, accepting the changes takes it out of the
+                        // table for good; if any key was not found, every row is restored instead.
+                        result += CompleteMoveInHelpChanges(dataTable, result.IsSuccess);
                     }
                     else
                     {
@@ -283,7 +289,7 @@
         }
 
         /// <summary>
-        /// Updates a Move In Help in the grid.
+        /// Updates every Move In Help updated in the grid.
         /// </summary>
         /// <returns></returns>
         public Result OnClickCancelServicesUpdate()
@@ -298,24 +304,27 @@
                     DataTable dataTable = GetStateValue(MOVEINHELP_DATATABLE) as DataTable;
                     if (dataTable != null)
                     {
-                        // Finds the stored row by the gcMoveInHelpID cell of the first updated
-                        // grid row; only that row is handled.
-                        DataRow dataRow = dataTable.Rows.Find(controlValue.UpdatedRows[0].Cells["gcMoveInHelpID"].Value);
-                        // Passing UPDATE leaves an ADD row as ADD, so a row added and then edited
-                        // still counts as new.
-                        result += FillMoveInHelp(ref dataRow, controlValue.UpdatedRows[0], MoveInSetupMode.UPDATE);
-                        if (result.IsSuccess)
+                        for (int rowIndex = 0; rowIndex < controlValue.UpdatedRows.Count && result.IsSuccess; rowIndex++)
                         {
-                            // Only this row is accepted, and the table is saved back to state
-                            // before rebinding.
-                            dataRow.AcceptChanges();
-                            SaveStateValue(MOVEINHELP_DATATABLE, dataTable);
+                            // Finds the stored row by the gcMoveInHelpID cell of each updated grid
+                            // row.
+                            DataRow dataRow = dataTable.Rows.Find(controlValue.UpdatedRows[rowIndex].Cells["gcMoveInHelpID"].Value);
+                            if (dataRow != null)
+                            {
+                                // Passing UPDATE leaves an ADD row as ADD, so a row added and then
+                                // edited still counts as new.
+                                result += FillMoveInHelp(ref dataRow, controlValue.UpdatedRows[rowIndex], MoveInSetupMode.UPDATE);
+                            }
+                            else
+                            {
+                                result += new Result(this, ResultCodesApplet.NOTFOUNDRow, ResultSeverity.Critical,
+                                    "Unable to find a Move In Help row in OnClickCancelServicesUpdate().");
+                            }
                         }
 
-                        if (result.IsSuccess)
-                        {
-                            result += BindMoveInHelp(ref dataTable);
-                        }
+                        // Keeps every updated row, saves the table to state and rebinds, or
+                        // restores every row this call changed if any update failed.
+                        result += CompleteMoveInHelpChanges(dataTable, result.IsSuccess);
                     }
                     else
                     {
@@ -416,6 +425,36 @@
                 {
                     result += new Result(this, ResultCodesApplet.NOTFOUNDControl, ResultSeverity.Critical, "Unable to retrieve the MoveInHelp grid in BindMoveInHelp().");
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps or discards the changes one grid event made to the working table.
+        /// </summary>
+        /// <param name="moveInHelpDataTable"></param>
+        /// <param name="keepChanges"></param>
+        /// <returns></returns>
+        private Result CompleteMoveInHelpChanges(DataTable moveInHelpDataTable, bool keepChanges)
+        {
+            Result result = Result.Success;
+
+            if (keepChanges)
+            {
+                // AcceptChanges marks every row unchanged, so pending work is tracked only by the
+                // mode column. The table is saved back to state before rebinding so the next
+                // request sees the changes.
+                moveInHelpDataTable.AcceptChanges();
+                SaveStateValue(MOVEINHELP_DATATABLE, moveInHelpDataTable);
+                result += BindMoveInHelp(ref moveInHelpDataTable);
+            }
+            else
+            {
+                // Every table change since the last AcceptChanges belongs to the current event, so
+                // RejectChanges drops the rows it added and restores the rows it changed or
+                // deleted; the table is neither saved nor rebound.
+                moveInHelpDataTable.RejectChanges();
             }
 
             return result;
